When an archived sub-transaction is copied into the upgraded database, its old transaction, account or envelope may have no counterpart there. Today the matching ID just ends up as zero, exactly as if the old row had never named an account or envelope, and the upgrade says nothing. The user loses part of the archive without knowing it.

A copied row should be able to tell which of its old references found no new ID, and the upgrade log should carry one error entry for each such row. The row must still be copied with the same values as now.

CopyFromEx takes an old archive row and translates three references: the old transaction ID, the source account name and the source envelope name. Each goes through one of the Mappings tables, and whatever comes back is handed straight to Convert.ToInt64. Nothing looks at the outcome of a lookup, so the method sets bOK to true whether all three references were found or none of them was.

The weak point is what a miss looks like. The tables are probably Hashtable-like, where an unknown key yields null, and Convert.ToInt64 turns a null object into 0. The comment above the account lookup already gives zero a meaning: the old row had no name, so PrepareInsertSQL leaves the column out. A name that exists in the old row but not in the table lands on the same zero. Two different situations become one, and the one that loses data is the quiet one.

Misses are not far-fetched. The upgrader registers a new transaction or sub-transaction ID in its table only when that ID is greater than zero, so an item that fails to be stored probably leaves no entry behind. An archive row pointing at such an item then meets exactly this gap. Whether account and envelope tables are filled under the same rule still has to be checked, but the lookup here has to cope either way.

Take an old row with transaction 42, account "Cash", a null envelope name and amount 12.5, where 42 maps to 7 and "Cash" has no entry. Under the present lines TransactionID becomes 7, SourceAccountID becomes 0, SourceEnvelopeID keeps its earlier value and the method returns true without a word. Under the new lines all of those values and the return are the same, but UnmappedReferences holds "account 'Cash'", HasUnmappedReferences is true, and the log receives an entry saying that the row of old transaction 42, amount 12.5 has no new ID for account 'Cash'.

If 42 is missing too, the text reads "transaction '42', account 'Cash'", in the order of the lookups, and there is still a single log entry. I prefer one entry per row to one per reference, because the person reading the log wants to find a row and see everything it lost. The old transaction ID and the amount are the handiest things to identify it by, and both are already read from the old row here.

The obvious alternative is to return false when a reference is missing. I decide against it: false is what an exception during the lookups produces, and the base class or the upgrader probably drops the row in that case. Throwing away an amount because its account name is unknown would make the loss bigger, and it would change what existing callers get. The copy therefore keeps succeeding, and the gap is reported alongside it.

Another option is to test each of the three results right after its lookup. That repeats the same condition and the same text building three times, and the three would drift apart sooner or later. A small private method, MapReference, takes a word for the kind of reference, the old key and the looked-up value, converts the value just as before and records the key when nothing usable came back. The table access itself stays in CopyFromEx, so MapReference needs no knowledge of the table types.

For "usable" I choose greater than zero instead of a plain null check. Zero is the value that the comment above the account lookup describes as omitting the column, so an entry that happens to map to 0 has the same effect as no entry and deserves the same report. The converted number is returned untouched in every case, which keeps the stored IDs as they are now. A value that cannot be converted still throws inside the try block and ends in the existing catch.

Blank names need some care. A null name skips the lookup, so it never reaches MapReference and cannot be reported. An empty or whitespace-only name does get looked up today, and I leave that alone, but a miss there is not a lost account: the old row effectively named none. MapReference therefore records a key only when something remains after trimming, which keeps the log free of entries about nothing. An old transaction ID is always reported on a miss, since its text is never blank.

The recorded text has to belong to one row only. Reset clears it together with the other properties, and CopyFromEx clears it again before the first lookup, next to the zeroing of SubTransactionID, so a second copy into the same object cannot inherit old entries. HasUnmappedReferences uses string.IsNullOrEmpty, which also covers an object on which neither has run yet. The setter of UnmappedReferences is private, because only the lookups can know the answer.

I write the entry with LogMode.Error, the mode the catch block here already uses, and it suits a lost reference. Whether the upgrader draws any conclusion from an error entry beyond writing it should be checked, since such rows were silent until now. The call comes after bOK is set, so if this call throws, the catch handles it and the row still counts as copied, provided the catch's own Log call does not throw as well. The header comment should mention the new behaviour too, because it describes what CopyFromEx does with lookups and with failures.

Tests should pin down four cases: all references mapped gives an empty text and no entry; a missing account gives the exact text above with the other values unaffected and a true result; a missing transaction and account together give both in order within one entry; null and blank names give no report. One more should copy a row with a gap and then a clean row into the same object, and check that HasUnmappedReferences is false afterwards. If the tables turn out to throw on unknown keys, the miss would go to the catch instead, so the missing-account test also settles that assumption.

@@ -4,7 +4,8 @@
  * account and envelope names into new IDs through the shared Upgrader.Instance.Mappings tables.
  * PrepareInsertSQL then builds the INSERT from those properties, and SetID stores the ID it is
  * given as SubTransactionID. Any exception during the lookups is logged and makes CopyFromEx
- * return false.
+ * return false. A reference that has no new ID does not stop the copy: its ID stays zero, the old
+ * key is kept in UnmappedReferences, and one log entry names everything the row has lost.
  */
 using System;
 using System.Data.OleDb;
@@ -74,6 +75,25 @@
 		}
 
 		/// 
+		/// Old references of the copied row that have no new ID, in lookup order and separated by
+		/// commas, e.g. "transaction '42', account 'Cash'". Empty when everything was mapped.
+		/// 
+		public string UnmappedReferences
+		{
+			get;
+			private set;
+		}
+
+		/// 
+		/// True when the old row named a transaction, account or envelope that has no new ID.
+		/// Tells a lost source apart from a row that never had one; the ID is zero in both cases.
+		/// 
+		public bool HasUnmappedReferences
+		{
+			get { return !string.IsNullOrEmpty( UnmappedReferences ); }
+		}
+
+		/// 
 		/// Reset.
 		/// 
 		protected override void Reset()
@@ -82,6 +102,7 @@
 			SourceAccountID 	= 0;
 			SourceEnvelopeID	= 0;
 			ArchiveID			= Guid.Empty;
+			UnmappedReferences	= string.Empty;
 			Amount			  	= 0;
 		}
 
@@ -100,23 +121,37 @@
 				// later through SetID.
 				SubTransactionID = 0;
 
+				// Collected anew for every row by the lookups below.
+				UnmappedReferences = string.Empty;
+
 				// The old transaction ID is the key into TransactionsMaps, and the mapped value is
-				// converted to long.
-				TransactionID		= Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[ dbArchiveTrans.TransactionID ] );
+				// converted to long by MapReference, which also records a key without a new ID.
+				TransactionID		= MapReference( "transaction", dbArchiveTrans.TransactionID,
+					Upgrader.Instance.Mappings.TransactionsMaps[ dbArchiveTrans.TransactionID ] );
 				// A null name skips the lookup and leaves the ID as it was (zero after Reset),
 				// which PrepareInsertSQL reads as "omit this column".
 				if( dbArchiveTrans.SourceAccountName != null )
 				{
-					SourceAccountID		= Convert.ToInt64( Upgrader.Instance.Mappings.AccountsMaps[ dbArchiveTrans.SourceAccountName ] );
+					SourceAccountID		= MapReference( "account", dbArchiveTrans.SourceAccountName,
+						Upgrader.Instance.Mappings.AccountsMaps[ dbArchiveTrans.SourceAccountName ] );
 				}
 				if( dbArchiveTrans.SourceEnvelopeName != null )
 				{
-					SourceEnvelopeID	= Convert.ToInt64( Upgrader.Instance.Mappings.EnvelopesMaps[ dbArchiveTrans.SourceEnvelopeName ] );
+					SourceEnvelopeID	= MapReference( "envelope", dbArchiveTrans.SourceEnvelopeName,
+						Upgrader.Instance.Mappings.EnvelopesMaps[ dbArchiveTrans.SourceEnvelopeName ] );
 				}
 				ArchiveID			= dbArchiveTrans.ArchiveID;
 				Amount				= dbArchiveTrans.Amount;
 				
 				bOK = true;
+
+				// The row is still copied; the entry tells the user what it has lost.
+				if( HasUnmappedReferences )
+				{
+					Upgrader.Instance.Log( LogMode.Error, "[ArchiveTransactionsDAO::CopyFromEx] Row of old transaction " +
+						dbArchiveTrans.TransactionID + ", amount " + Amount +
+						": no new ID for " + UnmappedReferences );
+				}
 			}
 			catch ( Exception exp )
 			{
@@ -156,6 +191,27 @@
 			}
 		}
 		
+		/// 
+		/// Map reference. Converts the result of one mapping lookup to the new ID, and adds the old
+		/// key to UnmappedReferences when the lookup gave no usable ID.
+		/// 
+		private long MapReference( string strKind, object oOldKey, object oNewID )
+		{
+			// A null lookup result converts to zero.
+			long lNewID = Convert.ToInt64( oNewID );
+			string strOldKey = Convert.ToString( oOldKey );
+
+			// Only IDs greater than zero are real ones. A blank name refers to nothing, so it is
+			// not reported as lost.
+			if( 0 >= lNewID && 0 < strOldKey.Trim().Length )
+			{
+				UnmappedReferences =
+					( HasUnmappedReferences ? UnmappedReferences + ", " : "" ) +
+					strKind + " '" + strOldKey + "'";
+			}
+			return lNewID;
+		}
+
 		protected override void SetID( long lID )
 		{
 			SubTransactionID	= lID;
